The SAS health log takes only the power-on time from the page where a drive reports its background medium scan, and drops the rest. That page also lists the blocks the drive has already found bad, which is what someone planning a recovery needs before reading the disk. The log should carry those blocks with address, age, sense data and whether each is still unresolved. It should also say whether the scan has been halted and whether the list was cut short. Long lists should be read in full where the drive allows it. Existing health values, and when a log is returned at all, should stay the same.

The page with code 0x15 is already fetched on every health reading, and the only thing taken from it is the first four bytes of parameter 0, a count of minutes that becomes PowerOnHours. By the SCSI block command layout the same parameter goes on to give the state of the drive's background scan, and parameters 1 to 0x800 each describe one block the scan found fault with. As much of that as fits in 1024 bytes arrives in memory today and is thrown away.

This matters more for a recovery tool than for a plain health monitor. The drive has walked its own medium and can name the addresses that failed, before the tool has put any load on a weak disk. A grown defect count says how many entries a list has, but it does not say where the trouble is or whether a block is still waiting to be reassigned.

Two things in the present code stand in the way. The parameter lookup returns one value for one code, so there is no way to walk everything a page holds. The page fetch also uses a fixed 1024-byte buffer. With a 4-byte page header and a 16-byte status entry, 1004 bytes are left for findings of 24 bytes each, so 41 whole findings fit and the 42nd is cut off.

I could call the existing lookup once for each code from 1 to 0x800. It would give the right answer, but it restarts from the top of the page every time, and it copies each value it finds. A second hand-written walk is no better, because the rule that a truncated entry ends the scan would then live in two places. So I pull the single step out into TryNext and let both Parameter and the new Findings use it. Parameter keeps its signature, still returns the first entry with the wanted code, and still gives null when an entry runs past the end.

For the buffer, the simple option is to ask for the largest possible page straight away, which is 49172 bytes. I don't want that. Some adapters or bridges probably refuse a transfer of that size, and a refusal would take the power-on hours down with it, on drives that report them fine today. Instead the first request stays at 1024 bytes, and only when the page header declares more than came back is a second request made, sized to the declared length and capped at that maximum.

If the second answer is rejected or is no longer than the first, the first stays in use. The hours therefore survive a drive that will not give up the long page, and the caller still gets the start of the list. What the caller must not do is take that start for the whole, so the log carries ScanFindingsTruncated, set whenever the declared length is still greater than the bytes in hand.

One thing to check is how the port behaves when the larger transfer fails outright. Page already tests reply.Good and the transferred count, so failures probably come back as a bad reply, and in that case the fallback works. If the port can throw instead, the reading as a whole would be lost, and the second request would need its own handling.

Take a page with the status entry and 60 findings. Its header declares 1456 bytes, or 1460 with the header itself. Today the 1024 bytes that fit are searched for parameter 0, a raw 150 gives PowerOnHours of 2, and nothing else comes out. With the change the first reply is seen to be short, 1460 bytes are requested, the hours are still 2, and all 60 findings are in the log with the truncated flag false. If the second request is refused, the log holds 41 findings and the flag is true.

Now one finding whose 20-byte value starts with 0x0001D4C0, has 0x13, 0x11 and 0x00 in bytes 4 to 6, and ends with the address 0x12345678. At present it contributes nothing. Under the new lines it becomes a finding at block 305419896, found at 2000 power-on hours, with sense key 3, ASC 0x11 and ASCQ 0. The high half of 0x13 is 1, meaning the block waits for a write or a reassignment, so Unresolved is true. With 0x23 in that byte the drive has already moved the block, and Unresolved is false.

I keep the reassignment state as its raw number and add only that one judgement. States 1, 4 and 8 are the ones where the block is still bad: it is pending, the drive failed to move it, or the host failed to. State 7 means the block was moved without valid data, so the address reads again although its old content is gone. It is not unresolved in this sense, and a caller who cares can still look at the number.

An empty list needs context too. If the drive stopped scanning because of errors, its format or its temperature, having no findings says little about the blocks it never reached. States 3 to 7 of the status byte are the halted ones, while 8 only means the drive is waiting for its interval to pass, so BackgroundScanHalted covers 3 to 7. The status byte sits at offset 5, so it is read only when the parameter has at least 6 bytes. A drive that sends just the four bytes of minutes keeps its hours, and its scan status stays null, which also separates it from a drive that reports a scan and no trouble.

I leave the Any property as it is. Counting findings there would make some readings return a log where they return none today, and I'd rather not shift that under the health probe, which copies values such as TripTemperatureCelsius and StartStopCycles out of the log. The comment on Any does have to name the scan fields among those that do not count by themselves. The record's own summary needs a correction as well, since it says unreported values are null, and the list of findings is empty instead.

For callers the change only adds. The hours still come from the same four bytes with the same division by 60, and the health probe does not show the findings until someone teaches it to. Two effects are worth knowing. A drive with a long page now receives one more LOG SENSE. Also, since the log is a record and arrays compare by reference, two logs read separately with findings will not compare equal even when their contents match. Logs without the page share the same empty array.

Tests can drive this through a fake port. I'd pin the 60-finding page with the second request both granted and refused, the 0x13 and 0x23 findings, a four-byte status parameter, status 7 against 8, a code above 0x800 and a finding shorter than 20 bytes, both of which must be passed over. Parameter deserves its own cases for a missing code and a truncated last entry, because its loop is being rebuilt and its answers must not move.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Everything the drive itself reports about its condition: the temperature sensors, the error
-/// counters it keeps for its own reads, writes and verifies, its own prediction of failure, and the
-/// defect count it has grown since it left the factory.
+/// counters it keeps for its own reads, writes and verifies, its own prediction of failure, the
+/// defect count it has grown since it left the factory, and the bad blocks its background scan
+/// has found.
 ///
 /// Each counter is an independent, drive-defined accumulation rather than a rate. Values a drive
-/// does not report are null.
+/// does not report are null, except that the list of scan findings is then empty.
 /// </summary>
 public sealed record ScsiHealthLog
 {
@@ -21,13 +22,25 @@
     public long? PowerOnHours { get; init; }
     public long? StartStopCycles { get; init; }
 
+    public byte? BackgroundScanStatus { get; init; }
+    /// <summary>Blocks the background scan found fault with, in the order the drive lists them.</summary>
+    public IReadOnlyList<ScsiScanFinding> ScanFindings { get; init; } = Array.Empty<ScsiScanFinding>();
+    /// <summary>The page was cut short, so findings may be missing from the list.</summary>
+    public bool ScanFindingsTruncated { get; init; }
+
+    /// <summary>
+    /// The drive stopped scanning because of errors, its format or its temperature, so an empty
+    /// list of findings says nothing about the blocks it had yet to reach.
+    /// </summary>
+    public bool BackgroundScanHalted => BackgroundScanStatus is >= 3 and <= 7;
+
     public bool FailurePredicted { get; init; }
     public byte PredictionAsc { get; init; }
     public byte PredictionAscq { get; init; }
 
     /// <summary>
-    /// TripTemperatureCelsius and the write and verify counters on their own do not make the log
-    /// count as reported.
+    /// TripTemperatureCelsius, the write and verify counters and the background scan's status and
+    /// findings do not make the log count as reported on their own.
     /// </summary>
     public bool Any =>
         TemperatureCelsius is not null || UncorrectedReadErrors is not null || GrownDefects is not null ||
@@ -42,6 +55,13 @@
 {
     private const int Timeout = 20;
 
+    private const byte BackgroundScanPage = 0x15;
+    // Parameters 1 to 0x800 of the background scan page each hold one finding.
+    private const int LastFinding = 0x0800;
+    private const int FindingLength = 20;
+    // Page header, the 12-byte status and every finding, each entry with its own 4-byte header.
+    private const int BackgroundScanCapacity = 4 + (4 + 12) + LastFinding * (4 + FindingLength);
+
     /// <summary>
     /// Read the drive's own report of its condition over a fresh port to <paramref name="diskNumber"/>.
     /// Returns null when nothing is readable or the disk cannot be opened.
@@ -88,13 +108,17 @@
         var startStop = Page(port, ScsiPages.StartStopCyclesPage);
         if (startStop is not null) log = log with { StartStopCycles = Counter(Parameter(startStop, 0x0004)) };
 
-        var info = Page(port, 0x15);
-        if (Parameter(info, 0) is { Length: >= 4 } hours)
-        {
-            uint power = BinaryPrimitives.ReadUInt32BigEndian(hours);
+        var info = BackgroundScan(port);
+        if (Parameter(info, 0) is { Length: >= 4 } summary)
+        {
+            uint power = BinaryPrimitives.ReadUInt32BigEndian(summary);
             // Integer division by 60; a raw 150 gives 2.
             log = log with { PowerOnHours = power / 60 };
-        }
+            // The scan status follows the minutes, and a shorter parameter leaves it out.
+            if (summary.Length >= 6) log = log with { BackgroundScanStatus = summary[5] };
+        }
+        if (info is not null)
+            log = log with { ScanFindings = Findings(info), ScanFindingsTruncated = DeclaredLength(info) > info.Length };
 
         var smart = Page(port, 0x2F);
         if (Parameter(smart, 0) is { Length: >= 2 } status)
@@ -112,33 +136,56 @@
     }
 
     /// <summary>Fetch one log page, or null when the drive reports nothing for it.</summary>
-    private static byte[]? Page(IScsiPort port, byte page)
-    {
-        var buffer = new byte[1024];
+    private static byte[]? Page(IScsiPort port, byte page, int capacity = 1024)
+    {
+        var buffer = new byte[capacity];
         var reply = port.Send(ScsiCommands.LogSenseCdb(page, buffer.Length), buffer, Timeout);
         // Rejects short replies and any page whose code (low six bits of byte 0) differs from the
         // one asked for.
         if (!reply.Good || reply.Transferred < 4 || (buffer[0] & 0x3F) != page) return null;
         // Declared length plus the 4-byte header, capped at what actually transferred.
-        int length = Math.Min(BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(2)) + 4, reply.Transferred);
+        int length = Math.Min(DeclaredLength(buffer), reply.Transferred);
         return buffer[..length];
+    }
+
+    /// <summary>The whole length of a log page as its header states it, the 4-byte header included.</summary>
+    private static int DeclaredLength(ReadOnlySpan<byte> page) => BinaryPrimitives.ReadUInt16BigEndian(page[2..]) + 4;
+
+    /// <summary>The background scan page with as many findings as the drive hands over, or null.</summary>
+    private static byte[]? BackgroundScan(IScsiPort port)
+    {
+        var first = Page(port, BackgroundScanPage);
+        if (first is null || DeclaredLength(first) <= first.Length) return first;
+        // A long list overflows the usual buffer. If the larger read is refused, the first stands.
+        var full = Page(port, BackgroundScanPage, Math.Min(DeclaredLength(first), BackgroundScanCapacity));
+        return full is not null && full.Length > first.Length ? full : first;
     }
 
     /// <summary>The value of one parameter in a log page, if the drive reported it.</summary>
     public static byte[]? Parameter(ReadOnlySpan<byte> page, int code)
     {
         int offset = 4;
+        while (TryNext(page, ref offset, out int parameter, out var value))
+        {
+            if (parameter == code) return value.ToArray();
+        }
+        return null;
+    }
+
+    /// <summary>Read the parameter at <paramref name="offset"/> and move past it; false at the end of the page.</summary>
+    private static bool TryNext(ReadOnlySpan<byte> page, ref int offset, out int code, out ReadOnlySpan<byte> value)
+    {
+        code = 0;
+        value = default;
         // Each entry has a 4-byte header with its length in byte 3; a truncated entry ends the
         // scan.
-        while (offset + 4 <= page.Length)
-        {
-            int parameter = BinaryPrimitives.ReadUInt16BigEndian(page[offset..]);
-            int length = page[offset + 3];
-            if (offset + 4 + length > page.Length) break;
-            if (parameter == code) return page.Slice(offset + 4, length).ToArray();
-            offset += 4 + length;
-        }
-        return null;
+        if (offset + 4 > page.Length) return false;
+        int length = page[offset + 3];
+        if (offset + 4 + length > page.Length) return false;
+        code = BinaryPrimitives.ReadUInt16BigEndian(page[offset..]);
+        value = page.Slice(offset + 4, length);
+        offset += 4 + length;
+        return true;
     }
 
     /// <summary>A counter parameter as its big-endian unsigned integer value, saturating at <see cref="long.MaxValue"/>.</summary>
@@ -150,6 +197,28 @@
         foreach (byte b in value) accumulated = (accumulated << 8) | b;
         // Values with the top bit set are clamped rather than wrapping negative.
         return (long)Math.Min(accumulated, long.MaxValue);
+    }
+
+    /// <summary>The blocks listed in a background scan page, in the drive's own order.</summary>
+    private static ScsiScanFinding[] Findings(ReadOnlySpan<byte> page)
+    {
+        var findings = new List<ScsiScanFinding>();
+        int offset = 4;
+        while (TryNext(page, ref offset, out int code, out var value))
+        {
+            if (code is < 1 or > LastFinding || value.Length < FindingLength) continue;
+            findings.Add(new ScsiScanFinding
+            {
+                Lba = BinaryPrimitives.ReadUInt64BigEndian(value[12..]),
+                PowerOnHours = BinaryPrimitives.ReadUInt32BigEndian(value) / 60,
+                // The high half of byte 4 is the reassign status, the low half the sense key.
+                ReassignStatus = (byte)(value[4] >> 4),
+                SenseKey = (byte)(value[4] & 0x0F),
+                Asc = value[5],
+                Ascq = value[6]
+            });
+        }
+        return findings.ToArray();
     }
 
     /// <summary>Entries in the drive's own defect list, from the format header it returns.</summary>
@@ -173,3 +242,21 @@
         return BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(2)) / entry;
     }
 }
+
+/// <summary>One block the drive's background scan found fault with.</summary>
+public sealed record ScsiScanFinding
+{
+    public ulong Lba { get; init; }
+    /// <summary>The drive's power-on hours when it found the block.</summary>
+    public long PowerOnHours { get; init; }
+    public byte SenseKey { get; init; }
+    public byte Asc { get; init; }
+    public byte Ascq { get; init; }
+    public byte ReassignStatus { get; init; }
+
+    /// <summary>
+    /// The block is still bad: it awaits a write or reassignment (1), or reassigning it failed for
+    /// the drive (4) or for the host (8).
+    /// </summary>
+    public bool Unresolved => ReassignStatus is 1 or 4 or 8;
+}
